The per-stage audio setup in Scene.Start is a run of six near-identical hardcoded `if` blocks on the stage uid. Each block repeats the same mixer fades with small, easy-to-miss differences. Adding a stage means copying another block, and a wrong fade or a missing flag is hard to spot. I want each stage's audio described once, in a compact per-stage table that shows which clip it uses and which extras it needs. Every existing stage must sound exactly as it does today, and stages that are not listed must still be left alone.

Today Start looks up the level by scene name. If the level exists, it tints the shared base material and then runs six separate checks on `levelInfo.stageXD.Uid`. Four of them ("VYDJT", "ZLRQM", "ARBLP", "CPMUM") play an ambience clip and fade `BGMAudioMixer` to -80 over 5 seconds. "VYDJT" also fades `AmbienceAudioMixer` to 0.0. The other two ("RIGST", "PPTHW") fade `AmbienceAudioMixer` to -80 and play a music clip. "PPTHW" also sets `_levelClearedSound` to false.

Read side by side, these are really two shapes of stage: ambience stages and music stages. On top of the shape there are two optional extras, raising the ambience mixer and suppressing the level-cleared sound. The code never says this. The shapes are spelled out again and again with copied fade calls, and the indentation mixes tabs and spaces from block to block. When someone adds a stage they have to work out which block to copy. A reviewer can only see that "VYDJT" raises the ambience mixer by diffing it against "ZLRQM" line by line.

My plan is to describe each stage as data and run one routine over it. A small nested `StageAudio` class holds four things: the stage kind, the clip, a `raiseAmbience` flag and a `levelClearedSound` flag that defaults to true. The kind is a nested `StageAudioKind` enum with the values Ambience and Music. `BuildStageAudio` returns a `Dictionary<string, StageAudio>` with one line per uid. `ApplyStageAudio` looks up the uid and performs the calls that belong to the kind. Start then reduces the whole chain to a single call to `ApplyStageAudio(levelInfo.stageXD.Uid)`. That call sits where the chain was, after the material tint and before the scene's own `music` and `ambience` clips.

The code suggests a smaller option: fold the chain into a `switch` on the uid. That removes the repeated `if` but keeps the duplicated fade calls inside each case, so the two shapes would still be implicit. The table makes the kind explicit and reduces each stage to one line. The differences then stand out, for example `{ raiseAmbience = true }` on "VYDJT" and `{ levelClearedSound = false }` on "PPTHW".

I considered building the dictionary once into a static field. I am not doing that. The clips come from `Sounds.Instance`, which the current code reads fresh each time Start runs. A static cache would hold on to clip references from whatever instance existed first. Start runs once per scene, and six entries cost next to nothing, so I build the table on each call and the clip references are read at the same moment as before.

For each kind I keep the call order exactly as the current blocks have it. Ambience stages call `PlayAmbience(clip)`, then `FadeMixer(BGMAudioMixer, -80.0f, 5.0f, 0)`, then, only when `raiseAmbience` is set, `FadeMixer(AmbienceAudioMixer, 0.0f, 5.0f, 0)`. Music stages call `FadeMixer(AmbienceAudioMixer, -80.0f, 5.0f, 0)` first and then `PlayBGM(clip)`. The arguments are copied literally, including the integer `0` in the last position, which the current calls already pass.

I branch on an explicit kind rather than on whether the clip is null. If `Sounds.Instance.AMBWaves` were ever unassigned, today's code would still call `PlayAmbience(null)` and still fade the mixers. A rule like "ambience stage when the ambience clip is non-null" would quietly skip those fades and change the mix.

One edge case appears because of the dictionary. `Dictionary.TryGetValue` throws on a null key. The current `==` comparisons are simply false for a null uid. The uid is probably always a string from the level data, but the routine returns early when it is null so that a missing uid keeps doing what it does now, which is nothing. An unknown uid takes the same early return. Declaring the entries with `Add` has a side benefit: a duplicated uid fails loudly when the table is built instead of one block silently shadowing the other.

`_levelClearedSound` now gets assigned from the entry for every listed stage, not only for "PPTHW". The field starts at true and Start is its only writer, so assigning true for the other five stages gives the same value as before. Unlisted stages never reach the assignment and keep the initial true. The level-cleared code in GameController finds the Scene and checks `levelClearedSound == true`, so it sees exactly the values it sees today.

Beyond Start, a few other things change. The file needs `using System.Collections.Generic;` for the dictionary. The header comment should say that stage ambience and music come from a per-stage table. The comment above the `if (music)` block says it "runs after the stage blocks", and it gets reworded to refer to the stage audio. Its point still holds: a scene clip's fade to 0 comes after any -80 fade from the stage. The comment that explained the separate checks is replaced by one line pointing at the table. The public surface stays as it is: `gamestate`, `music`, `ambience`, the intro timings, `cameraZoom` and `levelClearedSound`. So the menu scene set up with `BGMMainMenu` and the LevelController intro timing are unaffected.

Here are two examples. For a level whose stage uid is "VYDJT", the current code plays `AMBWaves`, fades the BGM mixer to -80 over 5 seconds and fades the ambience mixer to 0.0 over 5 seconds. The new code finds an Ambience entry with `AMBWaves` and `raiseAmbience` true and makes the same three calls in the same order. `levelClearedSound` stays true. For "PPTHW", both versions fade the ambience mixer to -80, play `BGMBonusNeon` and leave `levelClearedSound` false. If that scene also had its own `music` clip assigned, both versions would then play it and fade the BGM mixer to 0 over 0.01 seconds.

The cases that stay silent behave the same too. For a uid such as "QQQQQ" that is not in the table, neither version touches a mixer or a clip, and `levelClearedSound` stays true. For a scene that is not a listed level, `levelInfo` is null and the call is never reached.

A test should check these points. For each of the six uids, the sequence of `PlayAmbience`, `PlayBGM` and `FadeMixer` calls should match the current blocks exactly, with the same mixer, target, duration and order. "VYDJT" should be the only uid that raises the ambience mixer. "PPTHW" should be the only one that clears `levelClearedSound`. An unknown uid and a null uid should produce no calls and no exception.

@@ -1,9 +1,11 @@
 /*
  * Per-level scene setup. When a scene found in the level data is opened before any level was
  * loaded, Start stores its uid for hot-loading and switches to MainMenu. Otherwise it sets the
- * game state, tints the shared base material, picks ambience and music by stage uid, then plays
- * the scene's own clips. OnLevelLoaded applies the scene's camera zoom.
+ * game state, tints the shared base material, applies the stage's ambience or music from a
+ * per-stage audio table keyed by stage uid, then plays the scene's own clips. OnLevelLoaded
+ * applies the scene's camera zoom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene : BaseClass {
@@ -27,6 +29,26 @@
     public float cameraZoom = 1.0f;
     public float introCameraTime = 2.5f;
 
+    // Which channel carries a stage's own clip. Ambience stages mute the BGM mixer, music stages
+    // mute the ambience mixer.
+    enum StageAudioKind { Ambience, Music }
+
+    // Audio setup for one stage: its kind and clip, plus the extras a few stages need on top of
+    // the common fades.
+    class StageAudio
+    {
+        public StageAudioKind kind;
+        public AudioClip clip;
+        public bool raiseAmbience;
+        public bool levelClearedSound = true;
+
+        public StageAudio(StageAudioKind kind, AudioClip clip)
+        {
+            this.kind = kind;
+            this.clip = clip;
+        }
+    }
+
     void Start()
     {
 		// Looks the level up by the scene's name; a null result means the scene is not a listed
@@ -48,56 +70,13 @@
             // material.
             Material material = (Material)Resources.Load("Material/Base", typeof(Material));
             material.color =  new Color32(238, 222, 163, 255);
-            // These are separate checks on the stage uid, and each matching block fades one mixer
-            // to -80 and chooses ambience or music.
-            if (levelInfo.stageXD.Uid == "VYDJT")
-			{
-				
-				Sounds.Instance.PlayAmbience(Sounds.Instance.AMBWaves);
-				Sounds.Instance.FadeMixer(Sounds.Instance.BGMAudioMixer, -80.0f, 5.0f, 0);
-				Sounds.Instance.FadeMixer(Sounds.Instance.AmbienceAudioMixer, 0.0f, 5.0f, 0);
-				
-			}
-			if(levelInfo.stageXD.Uid == "ZLRQM")
-			{
-				Sounds.Instance.PlayAmbience(Sounds.Instance.AMBWaves);
-				Sounds.Instance.FadeMixer(Sounds.Instance.BGMAudioMixer, -80.0f, 5.0f, 0);
-				
-			}
-			if(levelInfo.stageXD.Uid == "ARBLP")
-			{
-				
-				Sounds.Instance.PlayAmbience(Sounds.Instance.AMBWaves);
-				Sounds.Instance.FadeMixer(Sounds.Instance.BGMAudioMixer, -80.0f, 5.0f, 0);
-				
-			}
-			if(levelInfo.stageXD.Uid == "CPMUM")
-			{
-				
-				Sounds.Instance.PlayAmbience(Sounds.Instance.AMBOceanNightClear);
-				Sounds.Instance.FadeMixer(Sounds.Instance.BGMAudioMixer, -80.0f, 5.0f, 0);
-				
-			}
-			if(levelInfo.stageXD.Uid == "RIGST")
-			{
-				
-				Sounds.Instance.FadeMixer(Sounds.Instance.AmbienceAudioMixer, -80.0f, 5.0f, 0);
-				Sounds.Instance.PlayBGM(Sounds.Instance.BGMCaves);
-				
-			}
-            if (levelInfo.stageXD.Uid == "PPTHW")
-            {
-
-                Sounds.Instance.FadeMixer(Sounds.Instance.AmbienceAudioMixer, -80.0f, 5.0f, 0);
-                Sounds.Instance.PlayBGM(Sounds.Instance.BGMBonusNeon);
-                _levelClearedSound = false;
-
-            }
+            // The stage's ambience or music, and its mixer fades, come from the per-stage table.
+            ApplyStageAudio(levelInfo.stageXD.Uid);
 
 			
 			
 		}
-        // Runs after the stage blocks, so a scene clip's fade to 0 follows any -80 fade set above.
+        // Runs after the stage audio, so a scene clip's fade to 0 follows any -80 fade set above.
         if (music)
         {
             Sounds.Instance.PlayBGM(music);
@@ -113,6 +92,42 @@
 
     }
 
+    // One entry per stage uid. Built on each call so the clips are read from Sounds.Instance at the
+    // time the scene starts. A duplicated uid fails here instead of shadowing another entry.
+    static Dictionary<string, StageAudio> BuildStageAudio()
+    {
+        Dictionary<string, StageAudio> stages = new Dictionary<string, StageAudio>();
+        stages.Add("VYDJT", new StageAudio(StageAudioKind.Ambience, Sounds.Instance.AMBWaves) { raiseAmbience = true });
+        stages.Add("ZLRQM", new StageAudio(StageAudioKind.Ambience, Sounds.Instance.AMBWaves));
+        stages.Add("ARBLP", new StageAudio(StageAudioKind.Ambience, Sounds.Instance.AMBWaves));
+        stages.Add("CPMUM", new StageAudio(StageAudioKind.Ambience, Sounds.Instance.AMBOceanNightClear));
+        stages.Add("RIGST", new StageAudio(StageAudioKind.Music, Sounds.Instance.BGMCaves));
+        stages.Add("PPTHW", new StageAudio(StageAudioKind.Music, Sounds.Instance.BGMBonusNeon) { levelClearedSound = false });
+        return stages;
+    }
+
+    // Stages missing from the table leave the mixers, clips and levelClearedSound as they are.
+    void ApplyStageAudio(string stageUid)
+    {
+        StageAudio stage;
+        if (stageUid == null || !BuildStageAudio().TryGetValue(stageUid, out stage))
+            return;
+
+        if (stage.kind == StageAudioKind.Ambience)
+        {
+            Sounds.Instance.PlayAmbience(stage.clip);
+            Sounds.Instance.FadeMixer(Sounds.Instance.BGMAudioMixer, -80.0f, 5.0f, 0);
+            if (stage.raiseAmbience)
+                Sounds.Instance.FadeMixer(Sounds.Instance.AmbienceAudioMixer, 0.0f, 5.0f, 0);
+        }
+        else
+        {
+            Sounds.Instance.FadeMixer(Sounds.Instance.AmbienceAudioMixer, -80.0f, 5.0f, 0);
+            Sounds.Instance.PlayBGM(stage.clip);
+        }
+        _levelClearedSound = stage.levelClearedSound;
+    }
+
     public override void OnLevelLoaded()
     {
         Camera.main.GetComponent<MainCameraView>().zoom = cameraZoom;
